When a content that the menu already holds is shown again under another tab, the tab change destroys it along with all the others, and the menu then goes on to show a content that is on its way out. The player is left with a hidden tab page and nothing over it. A content handed over this way should survive the tab change and appear over the new tab's page, while the other contents still go. A content that is destroyed in favour of the next one should also be left before that next one shows, as already happens on a tab change.

The defect sits in the meeting of two methods. AddContent accepts a tab, and when that tab is neither none nor the one in _tab, it calls ChangeTab first and carries on with its own work afterwards. ChangeTab has no idea that it runs on behalf of a content about to be shown. It deactivates and destroys everything in _contents, and that list can hold the very object that AddContent received.

Nothing in AddContent notices this. After ChangeTab returns, it leaves the tab page that has just become current, sets _current to the content and, since the list has been cleared, finds it missing and adds it again. The content is stacked and current, yet its Destroy has already been called. Unity defers destruction to the end of the frame, and Destroy on a content probably ends in that call, so no exception need appear: the content is simply gone a moment later.

Take the garage tab with one content A over its page, and a call of AddContent with A and the options tab. Under the present lines the garage page joins the list, which becomes A and the garage page; both are deactivated and destroyed, the list is emptied, and the options page is shown. Then the options page gets ChangeVisibility(false), and A becomes current and the only stacked entry, although it is doomed. What remains is a hidden options page with nothing over it.

There is a second way into the same trap. When the tab differs, the old tab page is itself put into _contents before the loop, so handing over the garage page with another tab destroys that page too. GetCurrentContent returns a plain MenuContent, so a caller can hold on to any of these objects without knowing whether it is a page or a stacked content. Both cases deserve the same answer.

The callers I know of do not run into it by themselves. MenuOptions passes a freshly created MenuCredits, and the many calls of ChangeTab name only a tab. A fresh content is not in the list, so it survives today. The failure depends on reuse, and the comment on AddContent invites reuse, because it says that a left content stays inactive until shown again.

I want the tab change to know which content it must spare. The work of ChangeTab moves into a private SwitchTab that takes the tab and a kept content, and ChangeTab becomes a call with null. That leaves the public signature alone and gives every present caller the old meaning: all other contents go. An optional parameter on ChangeTab would also work, but it would offer an ability that only AddContent needs to everyone who changes tabs.

Taking the content out of _contents before the call and putting it back afterwards is tempting, since it is shorter. It fails for the old tab page, which is not in the list until the tab change moves it there. It also leaves the content active while the new page is being shown. The comment above the loop explains why that matters: contents hand things back in OnDisable, and those things have to be back before the tab page shows. A spared content may hold such things as much as a doomed one.

So the kept content is put aside in the same loop, not skipped. PutAside hides it if it is the current one and deactivates it, which is what AddContent already does to a previous content that will be shown again. It keeps the one exception of that code as well: the tab page is hidden but stays active. During the loop of a real tab change _tabPage has been set to null, so an old page that is kept counts as an ordinary content and is deactivated like the rest.

The list has to follow. Clearing it would still work for the kept content, because the showing step stacks whatever is missing, but for a moment the container would hold an inactive content that it no longer tracks. RemoveAll drops everything that is dead or is not the kept one. The explicit null test matters: a destroyed Unity object compares equal to null, so with a null kept content a bare inequality would let dead entries stay.

With the same example, the new lines put A aside, deactivate and destroy the garage page, and reduce the list to A. The options page is shown, then put aside by AddContent while remaining active, and A is shown over it. The list still holds exactly A, and A is alive. Had the garage page been handed over while A was current, A would go and the garage page would become a stacked content over the options page.

The other half of the request concerns destroyPrevious. In that branch the previous content gets Destroy without being deactivated first, whereas the loop on a tab change deactivates before destroying. With A current and B shown with destroyPrevious set, A's OnDisable today probably runs only at the end of the frame, after B has been shown, so A may take back or reset something that B has just set up. Whether Destroy on these widgets already deactivates still has to be checked; doing it first is harmless either way. Discard holds the two steps in their right order, and both places use it.

I also separate the showing step from AddContent as Show, because SwitchTab has already left whatever had to be left by the time it shows the page. It then no longer calls back into the method that called it, and the order reads plainly: leave, then show. The split leaves the steps after setting _current as they are. I still let the new page show briefly before the kept content covers it, as happens today for a fresh content of another tab; building the page without showing it could skip setup that its visibility hook performs.

One consequence needs a look on screen. A kept content is already a child of the content zone when the new page arrives, so it probably comes before that page among the children, the reverse of a fresh content. The page is hidden by ChangeVisibility(false), so drawing should not suffer, but whether a hidden page can take taps meant for the content over it has to be verified.

A test should show a content over the garage page, hand the same object to AddContent with the options tab, let a frame pass, and check that GetCurrentContent returns that object, still alive and active. A twin case should hand over the old tab page. A third should show a content with destroyPrevious set and record that the old content's OnDisable comes before the new one becomes visible. A plain ChangeTab afterwards should still destroy the content that was brought along, so sparing it once does not turn into keeping it for ever.

@@ -4,7 +4,8 @@
 /// The tabbed menu page: status bar, the current content's navigation bar, the content and the tabs bar.
 /// The shown tab keeps its page, hidden under other contents; another tab gets its page built anew, also
 /// when a content names it. Other contents are inactive when left and destroyed when the tab changes (or
-/// at once when AddContent is told so).
+/// at once when AddContent is told so), save the one that AddContent brings along to another tab. Each
+/// content is left before the next one shows.
 /// </summary>
 public class MenuContainer : MetroMenuPage
 {
@@ -21,6 +22,8 @@
     private MenuContent _current;
     private WidgetTabsBar.Tabs _tab;
     private MenuContent _tabPage;
+    // The contents stacked over the tab page, shown or inactive. The tab page itself is never in here,
+    // but the page of a tab that was left is when AddContent brought it along.
     private readonly List<MenuContent> _contents = new List<MenuContent>();
 
     public bool TutorialMode { get; private set; }
@@ -88,19 +91,36 @@
     /// </summary>
     public void ChangeTab(WidgetTabsBar.Tabs tab)
     {
+        SwitchTab(tab, null);
+    }
+
+    /// <summary>
+    /// Leaves the stacked contents, then shows the tab's page. The contents are destroyed, the page of
+    /// another tab too, save the kept one: it is put aside and stays stacked, so that AddContent can show
+    /// it over the new page. Kept may be null, or a content that was never shown here.
+    /// </summary>
+    private void SwitchTab(WidgetTabsBar.Tabs tab, MenuContent kept)
+    {
         if (tab != _tab && _tabPage != null)
         {
             _contents.Add(_tabPage);
             _tabPage = null;
         }
-        // The stacked contents are left first, so what they hand back as they go (OnDisable) is back
-        // before the tab page shows.
+        // The stacked contents are left first, the kept one too, so what they hand back as they go
+        // (OnDisable) is back before the tab page shows.
         foreach (MenuContent content in _contents)
         {
-            if (content != null)
-            {
-                content.gameObject.SetActive(false);
-                content.Destroy();
+            if (content == null)
+            {
+                continue;
+            }
+            if (content == kept)
+            {
+                PutAside(content);
+            }
+            else
+            {
+                Discard(content);
             }
         }
         if (_tabPage == null)
@@ -112,37 +132,44 @@
         {
             _current = null;
         }
-        _contents.Clear();
-        AddContent(_tabPage, tab);
+        // Only the kept content stays stacked. The null test drops the dead ones when nothing is kept:
+        // a destroyed content equals null.
+        _contents.RemoveAll(stacked => stacked == null || stacked != kept);
+        Show(_tabPage, tab);
     }
 
     /// <summary>
     /// Shows content in place of the current one, which is destroyed when destroyPrevious is set (the tab
     /// page is only hidden), else left inactive until shown again or the tab changes. Content of another
-    /// tab is shown over that tab's page.
+    /// tab is shown over that tab's page. It may be one that is held here already, even the page of the
+    /// tab being left: it comes through the change of tab, which destroys the other contents.
     /// </summary>
     public void AddContent(MenuContent content, WidgetTabsBar.Tabs tab, bool destroyPrevious = false)
     {
         if (tab != WidgetTabsBar.Tabs.none && tab != _tab)
         {
-            ChangeTab(tab);
+            SwitchTab(tab, content);
         }
         if (_current != null && _current != content)
         {
             if (destroyPrevious && _contents.Remove(_current))
             {
-                _current.Destroy();
+                Discard(_current);
             }
             else
             {
-                _current.ChangeVisibility(false);
-                if (_current != _tabPage)
-                {
-                    _current.gameObject.SetActive(false);
-                }
-            }
-        }
-
+                PutAside(_current);
+            }
+        }
+        Show(content, tab);
+    }
+
+    /// <summary>
+    /// Makes content the current one and shows it, with its tab and its navigation bar. The previous
+    /// content has to be left before, by PutAside or Discard.
+    /// </summary>
+    private void Show(MenuContent content, WidgetTabsBar.Tabs tab)
+    {
         _current = content;
         if (content != _tabPage && !_contents.Contains(content))
         {
@@ -160,6 +187,31 @@
             _tabsBar.Select(tab);
         }
         UpdateNavigation();
+    }
+
+    /// <summary>
+    /// Leaves a content that can be shown again: it goes inactive, but the tab page is only hidden.
+    /// </summary>
+    private void PutAside(MenuContent content)
+    {
+        if (content == _current)
+        {
+            content.ChangeVisibility(false);
+        }
+        if (content != _tabPage)
+        {
+            content.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Leaves a content for good. It goes inactive first, so that its OnDisable runs now and not after
+    /// the next content shows.
+    /// </summary>
+    private void Discard(MenuContent content)
+    {
+        content.gameObject.SetActive(false);
+        content.Destroy();
     }
 
     /// <summary>
